A sale upload is only a bag of properties, so whoever fills one has to create the item and payment lists, number every entry and copy the sale's id into each one by hand. Forgetting any of these leaves entries numbered 0 or pointing at the wrong sale. Let the sale take on items and payments itself, numbering each kind from 1 and tying it to the sale, and let a sale that receives its id late pass it on to its entries. Running out of numbers must fail clearly. Filling the properties directly must keep working, and the uploaded shape must not change.

SubmitSale holds its payments and items in two plain list properties, SalePayment and SaleItem. Neither has an initializer, and the file's opening comment says so: they are null until somebody assigns them. Each item has a SaleId and an ItemNumber, each payment a SaleId and a PaymentNumber. Nothing here connects those values to the sale that holds the entries, so the whole burden falls on the code that builds the upload.

The failure is a quiet one. Suppose a sale has Id 42 and a caller assigns a list with two new items without touching their numbers. Both items go out with SaleId 0 and ItemNumber 0, because those are the defaults of int and Int16. Nothing complains, and the two entries cannot be told apart by number or traced to sale 42. If the caller skips the list and calls Add on SaleItem straight away, the result is a NullReferenceException instead.

I want the sale to own this bookkeeping. AddItem and AddPayment create the list when it is still null, work out the next number, set SaleId from the sale's Id and append the entry. With the same sale of Id 42, adding two fresh items through AddItem gives SaleId 42 on both and ItemNumber 1 and 2. A payment added afterwards gets PaymentNumber 1, since the two kinds are counted separately, just as they live in separate lists with separate number properties.

The next number should come from the highest number present and not from the list's count. Count plus one looks simpler, but it breaks as soon as an entry has been taken out of the list. With items 1, 2 and 3, removing item 2 leaves a count of 2, and the next item would become a second number 3. Taking the highest gives 4. It also copes with a list the caller has filled and numbered in its own way: entries 10 and 20 are followed by 21.

The count starts from a floor of 0, so an empty list gives 1. The same floor decides what happens with odd data already in the list: if the only entry has number -5, which Int16 allows, the next one is 1 and not -4. Entries left at 0 by a caller also lead to 1. I do not renumber what is already there, because those numbers may have been chosen on purpose.

Int16 makes the upper end a real case. An unchecked cast of 32768 to Int16 wraps to -32768, which would send a nonsense number without any sign of trouble. I therefore compute the next number as an int, compare it with Int16.MaxValue and throw an InvalidOperationException when it does not fit. A list whose highest number is 32766 can still take one more entry, numbered 32767, and the one after that is refused. The number is worked out before anything is written to the entry, so a refused entry keeps its old values and the list does not grow.

The other half of the problem is timing. A sale's Id probably comes from local storage in some flows, after the items and payments have been put together. Entries added while Id is still 0 would carry SaleId 0 and stay that way. AssignId sets Id and writes the same value into every item and payment already present, skipping a list that is null. Assigning 42 to a sale with two items and one payment leaves all three with SaleId 42. ServerSaleId is a separate nullable value, and I leave it alone.

I considered putting that propagation into the setter of Id itself. That would surprise existing code: an assignment that today changes a single number would start rewriting entries, and during deserialization the outcome could depend on the order in which properties arrive. A separate method keeps the plain property exactly as it is and makes the wider effect something a caller asks for. A short remark on Id tells the reader which of the two to use.

The same caution is why everything here is a method and not a property. The class describes an upload, so it is probably run through a serializer, and a new public property could turn up in the payload. Methods do not. I also leave the two lists without initializers, because giving them one would turn a missing list into an empty one for every sale, including those that never use the new methods. Only a sale that actually takes an entry gets a list it did not have before.

Existing use is unaffected. SubmitProgramTransaction holds a SubmitSale as a property, and that still compiles and behaves the same, as does any code that assigns the lists itself. The one new dependency is System.Linq, for picking the numbers out of either list so that one helper serves both. The comments need to follow: the opening one should say that the lists can now also come into being through the new methods, and the two number properties should say where their numbers start.

Tests should pin down the first number on a null list and on an empty one, the continuation after a gap and after caller-chosen numbers, and the separate counting of items and payments. They should cover 32766 and 32767 as the current highest, checking that the refused entry is unchanged and absent from the list. For AssignId they should check both lists, a sale with neither, and that setting Id directly still leaves the entries untouched. Adding the same object twice would list it twice under its latest number; I treat that as a caller's mistake and do not guard against it.

@@ -2,15 +2,21 @@
  * Shapes a sale upload: SubmitSaleRequest wraps a ClientId and one SubmitSale, which carries
  * header totals, status flags and lists of SubmitSaleItem and SubmitSalePayment. SubmitSaleResult
  * returns an Id with an optional ServerSaleId. The lists have no initializers, so they are null
- * until assigned.
+ * until assigned, or until AddItem or AddPayment puts the first entry on the sale. Both methods
+ * number the entry and copy the sale's Id into it; AssignId does the latter for a late Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galritec.Model
 {
     public class SubmitSale
     {
+        /// <summary>
+        /// Setting this directly leaves the SaleId of items and payments as it is; use AssignId
+        /// to change them together.
+        /// </summary>
         public int Id { get; set; }
         public int TenantId { get; set; }
         public SaleTypeEnum SaleType { get; set; }
@@ -42,6 +48,60 @@
         public int? ServerSaleId { get; set; }
         public List<SubmitSalePayment> SalePayment { get; set; }
         public List<SubmitSaleItem> SaleItem { get; set; }
+
+        /// <summary>
+        /// Sets Id and copies it into the SaleId of every item and payment already on the sale.
+        /// </summary>
+        public void AssignId(int id)
+        {
+            Id = id;
+            if (SaleItem != null)
+            {
+                SaleItem.ForEach(item => item.SaleId = id);
+            }
+            if (SalePayment != null)
+            {
+                SalePayment.ForEach(payment => payment.SaleId = id);
+            }
+        }
+
+        /// <summary>
+        /// Appends an item, giving it this sale's Id and the number after the highest one in use.
+        /// </summary>
+        public void AddItem(SubmitSaleItem item)
+        {
+            if (SaleItem == null)
+            {
+                SaleItem = new List<SubmitSaleItem>();
+            }
+            item.ItemNumber = NextNumber(SaleItem.Select(i => i.ItemNumber));
+            item.SaleId = Id;
+            SaleItem.Add(item);
+        }
+
+        /// <summary>
+        /// Appends a payment in the same way; payments are numbered separately from items.
+        /// </summary>
+        public void AddPayment(SubmitSalePayment payment)
+        {
+            if (SalePayment == null)
+            {
+                SalePayment = new List<SubmitSalePayment>();
+            }
+            payment.PaymentNumber = NextNumber(SalePayment.Select(p => p.PaymentNumber));
+            payment.SaleId = Id;
+            SalePayment.Add(payment);
+        }
+
+        private static Int16 NextNumber(IEnumerable<Int16> numbers)
+        {
+            int next = numbers.Aggregate(0, (highest, number) => Math.Max(highest, number)) + 1;
+            if (next > Int16.MaxValue)
+            {
+                throw new InvalidOperationException("The sale has no number left after " + Int16.MaxValue + ".");
+            }
+            return (Int16)next;
+        }
     }
 
     public class SubmitSaleItem
@@ -49,7 +109,8 @@
         public int Id { get; set; }
         public int SaleId { get; set; }
         /// <summary>
-        /// Int16, so item numbers range from -32768 to 32767.
+        /// Int16, so item numbers range from -32768 to 32767. SubmitSale.AddItem starts at 1 and
+        /// throws once 32767 is taken.
         /// </summary>
         public Int16 ItemNumber { get; set; }
         public string ProductCode { get; set; }
@@ -78,7 +139,8 @@
         public int Id { get; set; }
         public int SaleId { get; set; }
         /// <summary>
-        /// Int16 like ItemNumber, capping payment numbers at 32767.
+        /// Int16 like ItemNumber, capping payment numbers at 32767. SubmitSale.AddPayment starts
+        /// at 1 and throws once 32767 is taken.
         /// </summary>
         public Int16 PaymentNumber { get; set; }
         public PaymentTypeEnum PaymentType { get; set; }
